Saving a payment approval header or one of its detail lines is only possible through GET actions that take nineteen and seventeen separately bound values, free-text comment included. Callers should also be able to post either record as a single body of named values and get the same service result back. A number, date or flag left out of a posted body must be refused with an error naming it, never stored as zero or false; omitted text may pass through as null. The existing GET saves must keep their names, parameters and results, since screens probably depend on them.

The two save actions are the awkward part of this controller. SaveApprovedPaymentData takes nineteen separately bound parameters and SaveVendPayApprovalDTData takes seventeen, and both carry HttpGet. Each opens HandleException and passes its parameters straight to the service method of the same name, in the same order. A caller who wants to save a header therefore has to spell out every value as an individual request parameter, and that includes the free-text Comment.

The comments above both actions already admit the second half of the problem. Many neighbouring parameters are decimals, so a swapped pair compiles and quietly exchanges amounts. In the line save, seven decimals sit in a row from Amount to DiscountF. The only protection today is an instruction to keep two long lists aligned by eye, which is weak for code that stores payment amounts.

What I want is a body that names its values. One request type describes the approval header and another describes the approval line, with property names equal to the parameter names callers already know. Two POST actions, SaveApprovedPayment and SaveVendPayApprovalLine, accept them, call the service methods used today, and return whatever HandleException builds from the result.

The header comment says the POST actions unpack their values from an ArrayList, so following that habit is the obvious alternative. I reject it for these records. Nineteen entries read by index would rebuild the ordering hazard on the client side, where not even a parameter name would help. An ArrayList is tolerable for one value; it is a poor carrier for a row of decimals.

Another possibility is a single action that saves a header together with all its lines. It sounds attractive, but it raises questions I can't settle from here: whether the service signals failure by throwing or through its result, and whether the two saves can share a transaction. A loop that stores the header and then fails on the third line would be worse than separate calls. One posted record per service call keeps today's granularity.

The existing GET actions have to stay, with their names and signatures intact, because screens probably call them. I don't want two copies of each long service call, though. So each GET action fills the request type by property name and hands it to its POST counterpart. The order-sensitive call then exists once per record, and every numeric, date or flag argument in it stands next to its own name, which makes a misplacement easy to spot.

The new actions need names of their own rather than overloads of the old ones. How actions are selected depends on routing configuration that I would still have to check, and a second action under the same name might become ambiguous there. Distinct names avoid the question for the existing callers. If the routes are keyed by action name, which is probably so, the new ones are reachable without further setup.

A body brings one danger that bound parameters mostly don't have. If the request type declared Amount as a plain decimal, a client that forgot it would save zero, and a forgotten IsForeign would become false. So every value-type property is nullable, and a small helper, Required, either unwraps the value or throws an ArgumentException carrying its name. Zero and false remain perfectly valid when they are actually sent; only absence is refused.

Text is treated differently on purpose. VendName, Currency, WHTaxCode, Comment, InvPDocID and the other strings are passed on as they arrive, null included. A payment without a comment or without a withholding code looks legitimate, and this controller applies no rule to text today. Inventing one would be a business decision, so the comments on the new actions say that omitted text reaches the service as null.

Take a header with Amount 1000, Exchange 1.5, AmountF 1500, WHPerc 0 and WHAmt 0. Under the present lines the GET action passes those five numbers to the service in their positions. Under the new lines the same GET call puts them into the properties of the same names, Required returns each unchanged because each has a value, and the service receives 1000, 1.5, 1500, 0 and 0 in the same positions. The result goes back through HandleException as before.

Now take a posted header with the same figures but without WHPerc. There is no action here that accepts such a body at present. With the new action the property is null, and Required throws with the text "A value for WHPerc is required." before the service method is entered, because all arguments are evaluated first. If the body carries WHPerc as 0 instead, the save proceeds with 0. When several values are missing, the first one in argument order is the one reported.

The throw happens inside the delegate given to HandleException, so it should be treated like any other failure in these actions, presumably as an error response; the exact shape is worth confirming. A request with no body at all leaves the parameter null and fails in the same delegate with a NullReferenceException, again before anything is saved. A value that can't be converted probably ends up null as well, in which case Required refuses it too. For the GET actions none of this can fire, since their parameters are non-nullable and always fill the properties.

Types need care. The header's ID is an int while the line's ID and LineID are long, and the request types have to keep that difference so the service calls still resolve to the same methods. The opening comment also has to change, because it speaks of the two POST actions as if they were the only ones, and the alignment warnings move to where the service calls now live. No new import is needed: ArgumentException comes from System, and HttpPost is already in use in this controller.

Tests should pin three things. First, each GET save delivers all of its values to the service in the right positions, using a distinct number for every decimal so that a swap can't hide. Second, posting the same values as a body gives the service identical arguments. Third, leaving out each value-type property in turn produces an error naming that property and no service save, while an explicit zero or false goes through. The service is created directly in the constructor, so such tests probably need a database behind them or some seam that doesn't exist yet.

@@ -1,9 +1,10 @@
 /*
  * Backs the vendor payment-approval screens. Each action forwards its bound arguments to a
- * PaymentApprovalsService created in the constructor; the two POST actions first unpack their
- * values from an ArrayList. Each action returns what the inherited HandleException builds from the
- * service result. Reads, deletes, saves and id lookups are all declared as GET actions with
- * individually bound parameters, so the save actions depend on the caller supplying every value.
+ * PaymentApprovalsService created in the constructor; two POST actions first unpack their values
+ * from an ArrayList. Each action returns what the inherited HandleException builds from the
+ * service result. Reads, deletes, saves and id lookups are declared as GET actions with
+ * individually bound parameters. The two saves can also be posted as one body of named values; the
+ * GET saves fill the same request types, so each service save is called from a single place.
  * Two DocumentSearch overloads share a name and differ only by an extra approval id.
  */
 using Palladium.BusinessService.AccountPayable.Processing;
@@ -16,6 +17,57 @@
 
 namespace Palladium.WebAPI.Controllers.AccountsPayable.Processing
 {
+    /// <summary>
+    /// Named values of one approval header. The value types are nullable so that a value left out
+    /// of a posted body can be told apart from a zero or false that was sent.
+    /// </summary>
+    public class ApprovedPaymentRequest
+    {
+        public long? VendPayApprovalID { get; set; }
+        public DateTime? SystemDate { get; set; }
+        public DateTime? JournalDate { get; set; }
+        public string UserName { get; set; }
+        public string VendName { get; set; }
+        public string Currency { get; set; }
+        public bool? IsForeign { get; set; }
+        public decimal? Amount { get; set; }
+        public decimal? Exchange { get; set; }
+        public decimal? AmountF { get; set; }
+        public decimal? Prepayment { get; set; }
+        public decimal? PrepaymentF { get; set; }
+        public bool? PrepaymentUsed { get; set; }
+        public string WHTaxCode { get; set; }
+        public decimal? WHPerc { get; set; }
+        public decimal? WHAmt { get; set; }
+        public decimal? WHAmtF { get; set; }
+        public string Comment { get; set; }
+        public int? ID { get; set; }
+    }
+
+    /// <summary>
+    /// Named values of one approval line, nullable for the same reason as the header values.
+    /// </summary>
+    public class VendPayApprovalLineRequest
+    {
+        public long? VendPayApprovalLineID { get; set; }
+        public long? VendPayApprovalID { get; set; }
+        public string InvDepNumber { get; set; }
+        public DateTime? JournalDate { get; set; }
+        public string InvPDocID { get; set; }
+        public string PoNumber { get; set; }
+        public bool? IsForeign { get; set; }
+        public decimal? Amount { get; set; }
+        public decimal? OrgAmount { get; set; }
+        public decimal? OweAmount { get; set; }
+        public decimal? DiscAvailable { get; set; }
+        public decimal? Discount { get; set; }
+        public decimal? AmountF { get; set; }
+        public decimal? DiscountF { get; set; }
+        public bool? Paid { get; set; }
+        public long? ID { get; set; }
+        public long? LineID { get; set; }
+    }
+
     public class PaymentApprovalsController : ApiController
     {
         /// <summary>
@@ -27,6 +79,18 @@
             _paymentApprovalsService = new PaymentApprovalsService();
         }
 
+        /// <summary>
+        /// Returns the value, or throws an ArgumentException naming it when it was left out.
+        /// </summary>
+        private static T Required<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException("A value for " + name + " is required.", name);
+            }
+            return value.Value;
+        }
+
         [HttpGet]
         public HttpResponseMessage GetWithholdingTaxAPData()
         {
@@ -134,9 +198,8 @@
         }
 
         /// <summary>
-        /// Nineteen values are forwarded in order. Many neighbouring parameters are decimals
-        /// (Amount, Exchange, AmountF, the prepayment pair and the withholding values), so
-        /// reordering either signature still compiles but swaps amounts. Keep both lists aligned.
+        /// Fills the header request by name and hands it to SaveApprovedPayment, which makes the
+        /// service call.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage SaveApprovedPaymentData(long VendPayApprovalID, DateTime SystemDate, DateTime JournalDate, string UserName
@@ -144,30 +207,68 @@
                                                             , decimal Prepayment, decimal PrepaymentF, bool PrepaymentUsed, string WHTaxCode, decimal WHPerc, decimal WHAmt, decimal WHAmtF
                                                             , string Comment, int ID)
         {
-            return HandleException(() =>
-            {
-                return _paymentApprovalsService.SaveApprovedPaymentData(VendPayApprovalID, SystemDate, JournalDate, UserName
-                                                                        , VendName, Currency, IsForeign, Amount, Exchange, AmountF
-                                                                        , Prepayment, PrepaymentF, PrepaymentUsed, WHTaxCode, WHPerc, WHAmt, WHAmtF
-                                                                        , Comment, ID);
-            });
-        }
-
-        /// <summary>
-        /// Seventeen values are forwarded in order, including seven consecutive decimals from
-        /// Amount to DiscountF. The same alignment rule applies: a swapped pair compiles and
-        /// silently exchanges amounts.
+            return SaveApprovedPayment(new ApprovedPaymentRequest
+            {
+                VendPayApprovalID = VendPayApprovalID, SystemDate = SystemDate, JournalDate = JournalDate, UserName = UserName,
+                VendName = VendName, Currency = Currency, IsForeign = IsForeign, Amount = Amount, Exchange = Exchange, AmountF = AmountF,
+                Prepayment = Prepayment, PrepaymentF = PrepaymentF, PrepaymentUsed = PrepaymentUsed,
+                WHTaxCode = WHTaxCode, WHPerc = WHPerc, WHAmt = WHAmt, WHAmtF = WHAmtF,
+                Comment = Comment, ID = ID
+            });
+        }
+
+        /// <summary>
+        /// Saves one approval header posted as a body. A number, date or flag left out throws inside
+        /// HandleException; text left out reaches the service as null. The service takes its values
+        /// by position and many are decimals, so keep this list aligned with its signature.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveApprovedPayment(ApprovedPaymentRequest request)
+        {
+            return HandleException(() =>
+            {
+                return _paymentApprovalsService.SaveApprovedPaymentData(Required(request.VendPayApprovalID, "VendPayApprovalID"), Required(request.SystemDate, "SystemDate"), Required(request.JournalDate, "JournalDate"), request.UserName
+                                                                        , request.VendName, request.Currency, Required(request.IsForeign, "IsForeign"), Required(request.Amount, "Amount"), Required(request.Exchange, "Exchange"), Required(request.AmountF, "AmountF")
+                                                                        , Required(request.Prepayment, "Prepayment"), Required(request.PrepaymentF, "PrepaymentF"), Required(request.PrepaymentUsed, "PrepaymentUsed")
+                                                                        , request.WHTaxCode, Required(request.WHPerc, "WHPerc"), Required(request.WHAmt, "WHAmt"), Required(request.WHAmtF, "WHAmtF")
+                                                                        , request.Comment, Required(request.ID, "ID"));
+            });
+        }
+
+        /// <summary>
+        /// Fills the line request by name and hands it to SaveVendPayApprovalLine, which makes the
+        /// service call.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage SaveVendPayApprovalDTData(long VendPayApprovalLineID, long VendPayApprovalID, string InvDepNumber, DateTime JournalDate, string InvPDocID, string PoNumber
                                                             , bool IsForeign, decimal Amount, decimal OrgAmount, decimal OweAmount, decimal DiscAvailable, decimal Discount, decimal AmountF, decimal DiscountF
                                                             , bool Paid, long ID, long LineID)
         {
-            return HandleException(() =>
-            {
-                return _paymentApprovalsService.SaveVendPayApprovalDTData(VendPayApprovalLineID, VendPayApprovalID, InvDepNumber, JournalDate, InvPDocID, PoNumber
-                                                                        , IsForeign, Amount, OrgAmount, OweAmount, DiscAvailable, Discount, AmountF, DiscountF
-                                                                        , Paid, ID, LineID);
+            return SaveVendPayApprovalLine(new VendPayApprovalLineRequest
+            {
+                VendPayApprovalLineID = VendPayApprovalLineID, VendPayApprovalID = VendPayApprovalID, InvDepNumber = InvDepNumber,
+                JournalDate = JournalDate, InvPDocID = InvPDocID, PoNumber = PoNumber,
+                IsForeign = IsForeign, Amount = Amount, OrgAmount = OrgAmount, OweAmount = OweAmount,
+                DiscAvailable = DiscAvailable, Discount = Discount, AmountF = AmountF, DiscountF = DiscountF,
+                Paid = Paid, ID = ID, LineID = LineID
+            });
+        }
+
+        /// <summary>
+        /// Saves one approval line posted as a body, with the same treatment of left-out values as
+        /// SaveApprovedPayment. Seven consecutive decimals run from Amount to DiscountF, so keep
+        /// this list aligned with the service signature.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveVendPayApprovalLine(VendPayApprovalLineRequest request)
+        {
+            return HandleException(() =>
+            {
+                return _paymentApprovalsService.SaveVendPayApprovalDTData(Required(request.VendPayApprovalLineID, "VendPayApprovalLineID"), Required(request.VendPayApprovalID, "VendPayApprovalID"), request.InvDepNumber
+                                                                        , Required(request.JournalDate, "JournalDate"), request.InvPDocID, request.PoNumber
+                                                                        , Required(request.IsForeign, "IsForeign"), Required(request.Amount, "Amount"), Required(request.OrgAmount, "OrgAmount"), Required(request.OweAmount, "OweAmount")
+                                                                        , Required(request.DiscAvailable, "DiscAvailable"), Required(request.Discount, "Discount"), Required(request.AmountF, "AmountF"), Required(request.DiscountF, "DiscountF")
+                                                                        , Required(request.Paid, "Paid"), Required(request.ID, "ID"), Required(request.LineID, "LineID"));
             });
         }
 
